The password recovery view model says the same things twice. A connection failure and an unexpected API response are handled by two near-identical blocks that differ only in the message shown, both bindable properties repeat the same change check, and client-side and server-side validation errors are walked by two copies of one loop. A correction to any of these has to be made in two places and is easy to half-finish. State each rule once, with the same tracking calls, dialogs, texts, order and property notifications as today, so that the screens using it need no changes.

The reset command has two failure branches that end in a dialog, one for ApiConnectionFailureException and one for UnexpectedApiResponseException. Reading them side by side, I find the same Event_ResetPasswordFailed call with the same parameter, the same TrackException call with false as its second argument, and the same ShowErrorAsync call with the same title and button. The only real difference is the first resource key: CommonErrorNetworkConnectionFail in one and CommonErrorUnexpected in the other.

That is the kind of repetition that drifts. If someone changes the dialog title or the tracking parameter in one branch and misses the other, nothing fails to compile and the two failures quietly stop being reported alike. The present shape also hides the intent, because a reader has to compare seven lines with seven lines to learn that one string differs.

The two bindable properties have a smaller version of the same problem. Email and EmailValidationProperty each compare the backing field with the incoming value, store it, and call RaisePropertyChanged with their own name. The comment explaining why an unchanged value is skipped sits only in Email, although the rule holds for both.

The third pair is in TrackValidationErrors. It picks a branch on IsClientSideError or IsServerSideError, and each branch then walks validationError.Errors with an identical foreach header. Only the tracking method called inside the loop differs, so the loop can be written once with the choice inside it.

For the failures I want one private method that takes the exception and the message key. Each catch clause then becomes a single await that names its own key, which leaves the difference between the two cases in plain sight. The method takes the key and not the finished text, so the string lookup still happens after both tracking calls, as it does now.

I consider a single catch clause with an exception filter and reject it. It would need a type test inside to choose the message, which trades a clear pair of clauses for a conditional. Separate clauses also fit the ValidationErrorResponseException clause that follows them, which takes a different path through HandleValidationErrors. The shared method declares its parameter as Exception; TrackException already accepts both exception types, so its own parameter is probably Exception too.

For the properties, a small generic method taking the field by reference, the value and the property name covers both setters. I pass nameof explicitly, as the setters do today, so no attribute for caller names is needed. I give it a specific name, SetAndRaise, because the base class may well have a setter helper of its own and I do not want to hide it or guess at its behaviour.

A generic method cannot use != on an unconstrained type, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For Email that is the same test: string != compares content, and so does the default comparer, including when either side is null. Constraining T to a class and using != would be wrong, since inside a generic that compares string references and could raise a notification for equal text.

For ErrorFieldAndMessage the answer depends on the type. If it is a plain class without its own equality, which is probably the case, both forms compare references and nothing differs. If it overrides Equals without also defining the operators, two separate but equal errors would now count as unchanged. That still has to be checked, but the exposure is narrow: ResetValidationProperties sets the property to null before errors are assigned, so it could only matter when one response carries two equal entries for the email field.

Take Email with concrete values. With the field at null and "traveller" assigned, the present setter finds them different, stores the text and raises Email once; assigning "traveller" again does nothing. In the new version the comparer returns false for null against "traveller", so the value is stored and Email is raised once, and on the second assignment it returns true and the method leaves early.

Now take a connection failure whose Message is "timeout". Today the branch tracks the failed reset, tracks "timeout" with false and the exception, then awaits a dialog whose message comes from CommonErrorNetworkConnectionFail. Afterwards the clause hands that exception and that key to the shared method, which makes the same two tracking calls and shows the same dialog with PasswordRecoveryErrorTitle and CommonLabelOk. Because the clause awaits it, the command still completes only once the dialog call does, and an exception thrown by the dialog service still comes out of the same clause.

The validation loop needs care with its corner cases. If both flags are set, the client-side test still comes first, so each error is tracked once as client-side. If neither is set, the loop now runs over the errors without tracking any of them, so the comment above it stays true. With two server-side errors, both versions call TrackServerSideValidationError twice, in the order of the list. I do not fold the assignment of the field error into this loop, because that would mix tracking calls with property notifications and change their order.

Nothing public changes. The Android activity reads and writes Email, executes ResetPasswordCommand and reads EmailValidationProperty, and the iOS controller takes this view model as its type argument; all of those members keep their names, types and accessors. The explanation about skipping unchanged values moves to the shared setter method, where it covers both properties.

Tests should pin what must not move. For each of the two failure exceptions, one test should check the tracking event, the tracked exception and the three dialog strings, since the message key is now the one thing a clause can get wrong. Another should assign the same Email twice and expect one notification carrying the name Email, with a matching case for EmailValidationProperty. Validation errors deserve three cases: client-side, server-side and neither flag, the last expecting no validation-error tracking calls at all.

@@ -8,6 +8,7 @@
  * notifications only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LantaVo.Portable.Api;
 using LantaVo.Portable.Common;
@@ -32,28 +33,14 @@
 
         public string Email
         {
-            get => _email; set
-            {
-                // Skips the notification when the value is unchanged, so setting the same email
-                // again does not re-trigger bindings.
-                if (_email != value)
-                {
-                    _email = value;
-                    RaisePropertyChanged(nameof(Email));
-                }
-            }
+            get => _email;
+            set => SetAndRaise(ref _email, value, nameof(Email));
         }
 
         public ErrorFieldAndMessage EmailValidationProperty
         {
-            get => _emailValidationProperty; set
-            {
-                if (_emailValidationProperty != value)
-                {
-                    _emailValidationProperty = value;
-                    RaisePropertyChanged(nameof(EmailValidationProperty));
-                }
-            }
+            get => _emailValidationProperty;
+            set => SetAndRaise(ref _emailValidationProperty, value, nameof(EmailValidationProperty));
         }
 
         public AsyncRelayCommand ResetPasswordCommand { get; private set; }
@@ -86,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises the notification only when the value has changed, so
+        /// setting the same value again does not re-trigger bindings.
+        /// </summary>
+        void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         async private Task ResetPasswordAsync()
         {
             TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_PasswordRecovery_ResetPassword);
@@ -103,23 +105,11 @@
             }
             catch (ApiConnectionFailureException connectionFailureException)
             {
-                TrackingService.TrackEvent(TrackingStatics.Event_ResetPasswordFailed, TrackingStatics.Parameter_PasswordRecovery_ErrorOccured);
-                TrackingService.TrackException(connectionFailureException.Message, false, connectionFailureException);
-
-                await _dialogService.ShowErrorAsync(
-                    ResourceService.GetString("CommonErrorNetworkConnectionFail"),
-                    ResourceService.GetString("PasswordRecoveryErrorTitle"),
-                    ResourceService.GetString("CommonLabelOk"));
+                await ReportResetFailureAsync(connectionFailureException, "CommonErrorNetworkConnectionFail");
             }
             catch (UnexpectedApiResponseException unexpectedApiResponseException)
             {
-                TrackingService.TrackEvent(TrackingStatics.Event_ResetPasswordFailed, TrackingStatics.Parameter_PasswordRecovery_ErrorOccured);
-                TrackingService.TrackException(unexpectedApiResponseException.Message, false, unexpectedApiResponseException);
-
-                await _dialogService.ShowErrorAsync(
-                    ResourceService.GetString("CommonErrorUnexpected"),
-                    ResourceService.GetString("PasswordRecoveryErrorTitle"),
-                    ResourceService.GetString("CommonLabelOk"));
+                await ReportResetFailureAsync(unexpectedApiResponseException, "CommonErrorUnexpected");
             }
             catch (ValidationErrorResponseException validationErrorException)
             {
@@ -127,6 +117,21 @@
                 // set on EmailValidationProperty.
                 HandleValidationErrors(validationErrorException.ValidationError);
             }
+        }
+
+        /// <summary>
+        /// Tracks a failed reset request and shows the error dialog for it. Only the message
+        /// depends on the kind of failure; the title and the button are always the same.
+        /// </summary>
+        async private Task ReportResetFailureAsync(Exception exception, string messageKey)
+        {
+            TrackingService.TrackEvent(TrackingStatics.Event_ResetPasswordFailed, TrackingStatics.Parameter_PasswordRecovery_ErrorOccured);
+            TrackingService.TrackException(exception.Message, false, exception);
+
+            await _dialogService.ShowErrorAsync(
+                ResourceService.GetString(messageKey),
+                ResourceService.GetString("PasswordRecoveryErrorTitle"),
+                ResourceService.GetString("CommonLabelOk"));
         }
 
         void ResetValidationProperties()
@@ -148,16 +153,13 @@
         {
             // The client-side flag is checked first. If neither flag is set, nothing is tracked,
             // but the errors are still assigned below.
-            if (validationError.IsClientSideError)
+            foreach (ErrorFieldAndMessage errorFieldAndMessage in validationError.Errors)
             {
-                foreach (ErrorFieldAndMessage errorFieldAndMessage in validationError.Errors)
+                if (validationError.IsClientSideError)
                 {
                     TrackingService.TrackClientSideValidationError(errorFieldAndMessage.FieldKey, errorFieldAndMessage.MessageKey);
                 }
-            }
-            else if (validationError.IsServerSideError)
-            {
-                foreach (ErrorFieldAndMessage errorFieldAndMessage in validationError.Errors)
+                else if (validationError.IsServerSideError)
                 {
                     TrackingService.TrackServerSideValidationError(errorFieldAndMessage.FieldKey, errorFieldAndMessage.MessageKey);
                 }
